Give the folder picker a ReadOnly setting. Today a visible picker always lets the user replace or clear its path. A form that only wants to show the folder can merely disable the control, which greys the text and stops the tooltip.

When ReadOnly is on, the path and tooltip still show, but neither a left click nor the context menu may change the path. The control should also look non-clickable. Code can still assign Path, and a folder browser already open when the setting goes on must not change it. The setting is off by default, and existing forms behave as before.

The picker has three ways for a user to change the path: a left click, the select entry in the context menu, and the clear entry beside it. None of them has a condition that a host can control. The mouse handler checks only that the button is the left one, and the constructor adds both menu entries and leaves them enabled for good. A form that wants to present a folder without offering it for change has nothing to switch.

The obvious workaround is Enabled = false, and it is a poor one here. Windows Forms draws a disabled label in grey and sends it no mouse messages, so the tooltip that the Path setter fills never appears. That tooltip carries the full path, which matters most when the label is too narrow for it. What is needed is a state in which the control stays alive for hovering but ignores attempts to change its value, and the text box in the same toolkit already calls that state ReadOnly.

I put the rule on user actions and not in the Path setter. The setter is also how a host loads a value, and a read-only picker that cannot be given its path would be useless. So code keeps assigning Path exactly as now, with text, tooltip and PathChanged following, and only the user's routes are closed. That also spares the setter from having to refuse a value, either silently or with an exception, neither of which a host would expect.

For the click, the left-button test gains a second condition. For the menu, I keep the two items that the Add calls return and switch their Enabled flags. A greyed entry tells the user that the action exists but does not apply at present, whereas an entry that does nothing when chosen looks broken. Taking the whole menu away is the other option, but a host may have added entries of its own to it, and those should survive.

Appearance has to follow as well. The constructor gives the control the window background and a hand cursor, and both invite a click. In the read-only state I use the control background and the default cursor, close to what a read-only text box does. Leaving the hand in place would promise something that no longer happens.

Colour, cursor and menu flags belong together, so one private method sets them all from the flag. The constructor calls it too, in place of its own two assignments, so the editable look is written down once. That call has to come after both menu items exist, because the method touches them. With the flag at its default of false it yields the same window colour and hand cursor as today, and sets Enabled to true on two items that are already enabled, so a form that never uses the setting sees no difference.

One consequence needs stating in the property's documentation. Switching the value assigns BackColor and Cursor, so a host that has chosen its own colour loses it at that moment and has to assign it again afterwards. I considered remembering the previous values and restoring them, but then the result depends on the order in which a form sets its properties: a colour assigned during the read-only phase would be overwritten by an older one. Fixed values for each state are easier to predict, and only hosts that use the new setting are affected. Assigning the value it already has does nothing, so a custom colour is not lost by repetition.

There is a less obvious case around the browser. ShowDialog is modal for the user, but messages keep being processed, so a timer or a finished background job can turn the setting on while the browser is open. With the click check alone, pressing OK would still write the chosen folder into a picker that is read-only by then. I therefore look at the flag again after the dialog returns. The order inside the condition matters: the dialog call stands first, so the flag is read once the user has finished and not before the browser opens.

Take a picker with Path set to C:\Data. Under the present code a left click opens the browser, and choosing C:\Other with OK changes the path and raises PathChanged once. The clear entry then sets it to the empty string and raises the event again. With ReadOnly off, all of that stays the same. With ReadOnly on, the left click opens nothing, both entries are grey, the path remains C:\Data, and no event is raised.

As a second example, the same read-only picker receives Path = C:\Other from code. The value differs, so the setter updates the text and the tooltip and raises PathChanged, just as it does for an editable one. If the setting is then turned off, the hand cursor, the window background and both menu entries come back, and the next left click opens the browser again.

The flag itself is a plain bool property marked with a default of false, so the designer stores it only where a form turns it on. I leave out a change notification for it. The host is the one that sets the value, nothing in the control needs to listen, and such an event can be added later without breaking anyone. The introductory comment describes the clicks and menu as always available, so it needs a sentence about the new state.

A test should construct a picker and check the defaults first: ReadOnly false, hand cursor, window background, both menu entries enabled. It should then turn the setting on and check the four counterparts, assign Path and expect one PathChanged, and turn it off to see the first state return. Clicking a menu entry through PerformClick would not prove much, since that call may not respect the disabled flag, so I would assert on Enabled itself. The click and the open browser are best tried by hand, because both involve a real dialog.

@@ -3,7 +3,8 @@
  * select entry opens a folder browser, and the other menu entry clears the path. Every change goes
  * through the Path setter, which updates the text and tooltip and raises PathChanged only when the
  * value actually differs. The browser opens at the current path, or at GlobalConfig.CatalogPath
- * when that path is empty or no longer exists.
+ * when that path is empty or no longer exists. While ReadOnly is true the click and both menu
+ * entries are out of action and the label looks non-clickable; only code can then change the path.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,39 @@
                 }
             }
         }
+
+        bool readOnly;
+        /// <summary>
+        /// Gets or sets whether the user is kept from selecting or clearing the folder.
+        /// Code can still assign Path while this is true.
+        /// </summary>
+        /// <remarks>
+        /// A change of this value assigns BackColor and Cursor. A host that wants its own
+        /// colour or cursor has to set them afterwards.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the path without letting the user select or clear the folder.")]
+        public bool ReadOnly
+        {
+            get
+            {
+                return this.readOnly;
+            }
+            set
+            {
+                // Assigning the same value again leaves a colour or cursor set by the host alone.
+                if (this.readOnly != value)
+                {
+                    this.readOnly = value;
+                    this.applyReadOnlyState();
+                }
+            }
+        }
         #endregion
         #region Ivars
+        MenuItem selectFolderMenuItem;
+        MenuItem clearFolderMenuItem;
         FolderBrowserDialog dialog;
         EventHandler eventPathChanged;
         private readonly ToolTip toolTip = new ToolTip();
@@ -79,15 +111,16 @@
             // reach it.
             this.InitializeComponent();
 
-            this.BackColor = System.Drawing.SystemColors.Window;
             this.BorderStyle = BorderStyle.FixedSingle;
-            this.Cursor = Cursors.Hand;
             this.MouseDown += new MouseEventHandler(this.FolderPicker_MouseDown);
             // The menu texts come from resources. The menu's entries call the same handler as a
             // left click, and the clear handler.
             ContextMenu = new ContextMenu();
-            ContextMenu.MenuItems.Add(ResourceHelper.GetString("FolderPicker.SelectFolder"), new EventHandler(this.showFolderBrowserDialog_Handler));
-            ContextMenu.MenuItems.Add(ResourceHelper.GetString("FolderPicker.ClearFolderSelection"), new EventHandler(this.clearFolderSelection_Handler));
+            this.selectFolderMenuItem = ContextMenu.MenuItems.Add(ResourceHelper.GetString("FolderPicker.SelectFolder"), new EventHandler(this.showFolderBrowserDialog_Handler));
+            this.clearFolderMenuItem = ContextMenu.MenuItems.Add(ResourceHelper.GetString("FolderPicker.ClearFolderSelection"), new EventHandler(this.clearFolderSelection_Handler));
+            // Sets the initial background and cursor. It touches both menu items, so they must
+            // exist by now.
+            this.applyReadOnlyState();
             // The tooltip appears after a 300 ms hover; its text is reset from the path on every
             // change.
             this.toolTip.InitialDelay = 300;
@@ -104,8 +137,9 @@
 
         private void FolderPicker_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only the left button opens the dialog; the right button is left to the context menu.
-            if (e.Button == MouseButtons.Left)
+            // Only the left button opens the dialog, and only while the user may change the path;
+            // the right button is left to the context menu.
+            if (e.Button == MouseButtons.Left && !this.readOnly)
             {
                 this.showFolderBrowserDialog_Handler(null, null);
             }
@@ -121,6 +155,28 @@
             // Goes through the setter, so clearing a non-empty path raises PathChanged, and
             // clearing an already empty one does nothing.
             this.Path = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the background, the cursor and the menu entries in line with ReadOnly.
+        /// </summary>
+        private void applyReadOnlyState()
+        {
+            if (this.readOnly)
+            {
+                // Nothing here may invite a click. The control stays enabled, so the tooltip
+                // with the path still appears.
+                this.BackColor = System.Drawing.SystemColors.Control;
+                this.Cursor = Cursors.Default;
+            }
+            else
+            {
+                this.BackColor = System.Drawing.SystemColors.Window;
+                this.Cursor = Cursors.Hand;
+            }
+            // The entries are greyed and not removed, so the menu keeps its layout.
+            this.selectFolderMenuItem.Enabled = !this.readOnly;
+            this.clearFolderMenuItem.Enabled = !this.readOnly;
         }
 
         /// <summary>
@@ -139,7 +195,9 @@
             dialog.SelectedPath = selectedPath;
             // Cancelling leaves Path unchanged. Pressing OK on the same folder raises nothing,
             // because the setter compares first.
-            if (dialog.ShowDialog() == DialogResult.OK)
+            // ReadOnly may have been turned on while the dialog was open, so it is checked after
+            // the dialog returns; the selection is then dropped.
+            if (dialog.ShowDialog() == DialogResult.OK && !this.readOnly)
             {
                 this.Path = dialog.SelectedPath;
             }
